When one handler throws while a batch of events is processed, every later event in that batch is silently lost, so the client session can be left with stale domain or route state. The exception also gives no hint of which events failed. Disposal has the same weakness: if stopping one batcher throws, the other keeps running and the event subscriptions stay attached.

A failure should not cancel the independent work after it. Failures must still surface, and for batches one exception may wrap the originals, stating the event type, count and position.

ProcessBatch splits a batch into runs of events with the same runtime type and gives each run to a handler. The call to handler.Handle has no protection, so an exception leaves the while loop at once. groupStart = groupEnd is never reached for that run, and everything after it in the events array is abandoned. The runs are separate calls on separate segments, so a failure in one is no reason to drop the others.

Take a batch of four events: two name change args, one RefreshEventType value and one network status args. If the name handler throws, groupStart is 0 and groupEnd is 2 at that moment. Under the present code the exception escapes, and the events at index 2 and 3 are never offered to any handler. The client misses a refresh because of an unrelated name problem, and the exception does not say that the batch was cut short.

I want each Handle call in its own try block, with the failure stored and the loop continuing. For the same batch, the name failure is stored, groupStart becomes 2, and the refresh run is handled. If the refresh returns true, refreshed becomes true and the last run is skipped only if its handler is covered by a refresh, which is the existing rule. After the loop an AggregateException is thrown with one inner exception, whose message reports 2 events, their type, starting index 0 and a batch of 4. The original exception is the InnerException of that one.

The refreshed flag needs care. It is assigned with refreshed |= handler.Handle(...), so when Handle throws, no assignment takes place and the flag keeps its earlier value. That is the right outcome. If a batch holds a RefreshEventType value followed by name change args and the refresh throws, refreshed stays false, so the name run still goes to its handler instead of being skipped on the strength of a refresh that did not complete.

Swallowing the exceptions would be simpler, but then a broken handler would go unnoticed. Rethrowing only the first failure would hide the others. Throwing after the loop keeps the failure going to whoever calls ProcessBatch, as it does today, only later and with more detail. The cost is that the exception type changes: code that catches a specific type around the batcher action would now receive an AggregateException. The batcher probably treats all exceptions alike, but that still has to be checked. I use the wrapper even for a single failure, so that the shape does not depend on how many runs failed.

If the session itself is broken, every remaining run may fail for the same reason, where today only the first one does. That means a few more failed calls per batch, limited by the number of runs in it. I accept this, because ProcessBatch cannot tell from an arbitrary exception whether the cause is the session or one bad event.

Dispose has the same fault in another form. Both batchers, Unsubscribe and Session = null sit in one try block, and only base.Dispose is in the finally block. If domainEventsBatcher.Dispose() throws, routeEventsBatcher is not disposed, Unsubscribe is not called, and Session keeps its value. The handlers then stay attached to the domain manager and the routing server, which keeps this object reachable and lets it go on queuing route events after the caller has disposed of it.

Nested finally blocks solve this without changing the order on the successful path. The domain batcher is disposed first. Then its field is cleared and the route batcher is disposed, whether or not the first step threw. After that Unsubscribe runs with Session still set, then Session is cleared, and base.Dispose comes last. When domainEventsBatcher.Dispose() throws, all of these later steps now take place, and the exception still reaches the caller. Moving Unsubscribe ahead of the batchers would also detach the handlers, but it would change the order on every disposal and would still leave the route batcher running when the domain one fails.

One limit remains. If two disposal steps throw, the later exception replaces the earlier one, as is usual with finally blocks. Collecting them as ProcessBatch does would be possible, but the important thing in Dispose is that the cleanup is attempted. If Unsubscribe itself throws, Session is left set, exactly as now.

Tests should pin down that a run after a failing one is still handled, that a failed refresh does not suppress a later covered run, and that two failing runs give two inner exceptions with the right counts and starting indexes. A batch without failures must throw nothing. For disposal, a domain batcher that throws must still lead to a disposed route batcher, detached handlers and a null Session.

@@ -5,7 +5,8 @@
  * network status changes queue their event args and route events queue RouteMadeEvent or
  * RouteUnmadeEvent wrappers. ProcessBatch splits a batch into runs of the same runtime type and
  * gives each run to the first handler that accepts it, skipping refresh-covered handlers once a
- * refresh has run in that batch. Dispose stops the batchers, detaches every subscription and drops
+ * refresh has run in that batch. A handler failure does not stop the later runs; the failures are
+ * thrown together at the end. Dispose stops the batchers, detaches every subscription and drops
  * the session.
  */
 using System;
@@ -206,6 +207,8 @@
             // RefreshEventsHandler does.
             int groupStart = 0;
             bool refreshed = false;
+            // Failures are collected here and thrown together once every run has had its turn.
+            List<Exception> failures = new List<Exception>();
             while (groupStart < events.Length)
             {
                 Type eventType =
@@ -236,17 +239,33 @@
                 if (handler != null
                  && (!refreshed || !handler.IsCoveredByRefresh))
                 {
-                    // The segment covers events from groupStart to groupEnd - 1; with groupStart 2
-                    // and groupEnd 5 it holds three events.
-                    refreshed |= handler.Handle(
-                        new ArraySegment<object>(
-                            events,
-                            groupStart,
-                            groupEnd
-                          - groupStart),
-                        session);
+                    try
+                    {
+                        // The segment covers events from groupStart to groupEnd - 1; with
+                        // groupStart 2 and groupEnd 5 it holds three events.
+                        refreshed |= handler.Handle(
+                            new ArraySegment<object>(
+                                events,
+                                groupStart,
+                                groupEnd - groupStart),
+                            session);
+                    }
+                    catch (Exception exception)
+                    {
+                        // refreshed keeps its value, so a failed refresh covers no later run.
+                        failures.Add(
+                            new InvalidOperationException(
+                                $"Failed to handle {groupEnd - groupStart} event(s) of type {eventType} starting at index {groupStart} in a batch of {events.Length}.",
+                                exception));
+                    }
                 }
                 groupStart = groupEnd;
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Some events of the batch could not be handled.",
+                    failures);
             }
         }
 
@@ -258,26 +277,32 @@
                 // are removed in either case.
                 if (canDisposeManagedResources)
                 {
-                    if (domainEventsBatcher != null)
+                    try
                     {
-                        domainEventsBatcher.Dispose();
+                        domainEventsBatcher?.Dispose();
+                    }
+                    finally
+                    {
                         domainEventsBatcher = null;
-                    }
-                    if (routeEventsBatcher != null)
-                    {
-                        routeEventsBatcher.Dispose();
+                        routeEventsBatcher?.Dispose();
                         routeEventsBatcher = null;
                     }
                 }
-                // Unsubscribe reads Session before it is cleared; clearing it first would leave
-                // every handler attached.
-                Unsubscribe(Session?.Context);
-                Session = null;
             }
             finally
             {
-                // base.Dispose runs even if disposing a batcher or unsubscribing throws.
-                base.Dispose(canDisposeManagedResources);
+                try
+                {
+                    // Unsubscribe reads Session before it is cleared; clearing it first would
+                    // leave every handler attached.
+                    Unsubscribe(Session?.Context);
+                    Session = null;
+                }
+                finally
+                {
+                    // base.Dispose runs even if disposing a batcher or unsubscribing throws.
+                    base.Dispose(canDisposeManagedResources);
+                }
             }
         }
 
